The question list window has two combo-box filters, one on question type and one on reply state, but they don't work together. Picking the second throws away the first, although the first box still shows its choice, so the grid no longer matches what the window says. Clearing either box also brings back the full list. Both choices should hold at once: the grid shows only questions that match every filter set, and clearing one leaves the other in force. A choice made before the questions are loaded should take effect once they arrive, instead of failing.

Each of the two selection handlers works alone. CB_Wtlx_SelectionChanged takes the new text and sets fgQuestion.ItemsSource to persons filtered on Abuse, and CB_Hfzt_SelectionChanged does the same on question_state. Both start from the whole cached list and neither looks at the other combo, so whichever event comes last decides what the grid shows. The comment at the top of the file says as much: picking one filter replaces the other.

Take three questions: the first has Abuse "A" and question_state "X", the second "A" and "Y", the third "B" and "X". Picking "A" gives the first and second. Picking "X" next gives the first and third under the present lines, because the second handler filters persons afresh, so a "B" question appears while the type combo still says "A". With both conditions applied, the grid shows only the first question.

Clearing has the same fault in reverse. From that state, clearing the type combo makes wtlx empty, and the handler assigns persons itself, so all three questions return although the state combo still says "X". The right answer is the first and third. An empty choice has to mean that this one filter is off, not that every filter is off, and the summary above the type handler has to say that instead of promising the full list.

I want each handler to record its own choice and then call one shared method that builds the grid's source from persons and both recorded choices. The tempting shortcut is to filter whatever the grid currently holds, but that only ever narrows: changing the type from "A" to "B" would search among "A" questions and find nothing. Starting from persons every time avoids that and makes the order of picking irrelevant. Another option is for each handler to read the other combo's Text directly. I prefer two private fields, because the handlers already take the new value from the event and use the combo's Text only as a fallback, which suggests that Text is not to be relied on while a selection is changing. A recorded value is the one that the event delivered.

ApplyQuestionFilters starts with the list and adds a Where for each choice that is not empty. With neither set, the grid gets persons itself, exactly the object it gets today when a filter is cleared. The queries stay lazy, as they are now, so the grid evaluates them against persons when it enumerates its source. I copy the two fields into locals before the lambdas use them, so a query already handed to the grid keeps the values it was built with, as the present handlers' local variables do.

Loading needs attention too, since a choice can now outlive the event that made it. The list is fetched when persons is still null in the toggle handler, which then assigns the unfiltered list. Today, picking a non-empty filter before that point calls Where on a null list and throws an ArgumentNullException. With remembered choices there is a sensible result: the shared method returns while persons is null, and the load calls the same method after fetching. If "A" is picked first, the first load shows only the "A" questions. Leaving the direct assignment there would let the grid contradict the combo again.

Little else has to move. The matching stays an exact string comparison on each field. QuestionTip creates this window with the parameterless constructor, and nothing here touches that. The two new fields are private, and the opening comment is corrected to say that the filters combine. The one visible consequence to expect is an empty grid when no question matches both choices, for example "B" with "Y" in the sample above, which is the truthful answer.

A test should use those three questions and pin down that "A" then "X" and "X" then "A" both give only the first question, that clearing the type afterwards gives the first and third, and that clearing both gives all three in their original order. It should also change the type from "A" to "B" with "X" still set and expect the third question, which catches any version that narrows the grid's current items. A last case picks "A" before the list is loaded, expects no exception, and expects the first and second questions after the load.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a window that lists help questions and their "DianZan" records in two grids. The
  * question list comes from the client service the first time the toggle button is checked and is
- * cached in persons. Both combo-box filters start from that full cached list, so picking one
- * filter replaces the other rather than narrowing it. The toggle buttons switch between the
+ * cached in persons. Both combo-box filters are applied together to that full cached list, so a
+ * question is shown only when it matches every filter set. The toggle buttons switch between the
  * question grid, the DianZan grid and the search panel by setting visibility. The two date pickers
  * only check the range and warn; they do not filter.
  */
@@ -41,6 +41,11 @@
         /// Filled on the first ToggleButton_Click and reused on later clicks.
         /// </summary>
         List<CoreFunctions.DianZanQ> DianZans = null;
+        /// <summary>
+        /// The current choices of the two filters. Null or empty means that filter is off.
+        /// </summary>
+        private string selectedWtlx = null;
+        private string selectedHfzt = null;
         public string question_guid, user_guid;
         private void Fg_SelectionChanged(object sender, MouseButtonEventArgs e)
         {
@@ -49,21 +54,12 @@
 
         /// <summary>
         /// Filters questions on the Abuse field. An empty result from SelectedText, such as after
-        /// the selection is cleared, shows the full list again.
+        /// the selection is cleared, turns off this filter only.
         /// </summary>
         private void CB_Wtlx_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            string wtlx = SelectedText(e, CB_Wtlx.Text);
-            if (string.IsNullOrEmpty(wtlx))
-            {
-                fgQuestion.ItemsSource = persons;
-            }
-            else
-            {
-                // Where is lazy, so the grid evaluates the filter against persons whenever it
-                // enumerates its source.
-                fgQuestion.ItemsSource = persons.Where(T =>T.Abuse == wtlx);
-            }
+            selectedWtlx = SelectedText(e, CB_Wtlx.Text);
+            ApplyQuestionFilters();
         }
 
         /// <summary>
@@ -71,15 +67,34 @@
         /// </summary>
         private void CB_Hfzt_SelectionChanged(object sender, RoutedEventArgs e)
         {
-              string hfzt = SelectedText(e, CB_Hfzt.Text);
-              if (string.IsNullOrEmpty(hfzt))
-            {
-                fgQuestion.ItemsSource = persons;
-            }
-            else
-            {
-                fgQuestion.ItemsSource = persons.Where(T =>T.question_state == hfzt);
-            }
+            selectedHfzt = SelectedText(e, CB_Hfzt.Text);
+            ApplyQuestionFilters();
+        }
+
+        /// <summary>
+        /// Shows the questions that match both current choices. Before the list is loaded there is
+        /// nothing to filter; the choices are kept and applied by ToggleButton_Checked.
+        /// </summary>
+        private void ApplyQuestionFilters()
+        {
+            if (persons == null)
+            {
+                return;
+            }
+            string wtlx = selectedWtlx;
+            string hfzt = selectedHfzt;
+            // Where is lazy, so the grid evaluates the filters against persons whenever it
+            // enumerates its source.
+            IEnumerable<CoreFunctions.PersonQ> shown = persons;
+            if (!string.IsNullOrEmpty(wtlx))
+            {
+                shown = shown.Where(T =>T.Abuse == wtlx);
+            }
+            if (!string.IsNullOrEmpty(hfzt))
+            {
+                shown = shown.Where(T =>T.question_state == hfzt);
+            }
+            fgQuestion.ItemsSource = shown;
         }
 
         /// <summary>
@@ -107,7 +122,7 @@
             if (this.persons == null)
             {
                 this.persons = CoreFunctions.GetInstance().GetClientSservice().getAllQuestionService();
-                this.fgQuestion.ItemsSource = this.persons;
+                ApplyQuestionFilters();
             }
             
         }
